The bus stop countdown misbehaves when the player's bus has more than one collider. The stop reacts to any child collider of the bus, but it treats each collider as a separate arrival. Each extra part that enters refills the slider. Every part inside drains it again, so the wait gets shorter the more colliders the bus has. A single part leaving hides and resets the slider while the rest of the bus is still parked. The stop should treat the whole bus as one arrival. The wait should be the same for any bus, and it should only reset once the whole bus has left.

The stop's trigger handlers all begin by checking `other.transform.root.tag == "Player"`. The comment above that check says this is deliberate: any child collider of the bus sets off the stop. The handlers then act on each collider event as if it were the whole bus. `OnTriggerEnter` sets `busStop.value` back to `busStop.maxValue` and shows the slider every time a collider enters. `OnTriggerStay` subtracts `busStopValue * Time.deltaTime` once per call, and Unity calls it once per physics step for each collider inside. `OnTriggerExit` resets and hides the slider the moment any one collider leaves.

Take a bus with two child colliders, A and B, a slider max of 10 and `busStopValue` of 2, which is the case the existing comment describes. Today, while both are inside, each physics step drains 2 × dt twice. That is 4 units per second, so the countdown ends after 2.5 seconds instead of the 5 the comment promises. If B crosses the edge a second after A, the value jumps back to 10 at that point. If the driver edges forward and A leaves while B is still in the box, the slider disappears and resets even though the bus is plainly still at the stop. None of this matches what the header comment says the stop is for.

The fix needs two things. The stop has to know which of the bus's colliders are currently inside, and the drain has to happen once per physics step no matter how many of them report. For the first part I keep a `HashSet<Collider>` of the player's colliders inside the trigger. I use a set rather than a plain counter so that an unmatched exit, or a repeated enter for the same collider, cannot push the count out of step. This needs `System.Collections.Generic`, which the file does not import yet.

`OnTriggerEnter` will add the collider and only go on to reset and show the slider if the set was empty before. Every later collider of the same bus just joins the set and returns. `OnTriggerExit` removes the collider and only resets and hides the slider when the set is empty afterwards. The reset and hide lines stay exactly as they are today. They just run at the right moment.

For the drain, I guard `OnTriggerStay` with `Time.fixedTime`. All the stay callbacks from one physics step see the same fixed time. The first of them records it in a field and drains, and the rest see the same value and return early. I start that field at -1 so the first step always drains. Inside physics callbacks `Time.deltaTime` is the fixed step, so the per-second rate in the existing comment holds again. I extend that comment to say the rate no longer depends on how many colliders the bus has.

I considered two other options. One is moving the drain into the empty `Update` and running it while the set is non-empty. That would drag the whole boarding block out of `OnTriggerStay` and tie the drain to the frame rate rather than the physics step. It is a much bigger upheaval for the same result. The other is guarding with `Time.frameCount`. That goes wrong whenever several physics steps run within one rendered frame, because later steps would skip their drain and the wait would stretch. The fixed-time guard leaves the boarding code where it is, untouched.

A collider can also be destroyed or switched off while it is inside the trigger. Depending on the engine version, no exit may arrive for it. It would then stay in the set forever, and after the rest of the bus drove away the slider would remain visible and never reset. To prevent that, a small private helper drops entries that are null, disabled or on an inactive object. Enter calls it before deciding whether this is the first collider, and exit calls it before deciding whether the bus is gone. The null check comes first, so the Unity null comparison catches destroyed colliders before `enabled` is read.

Once the countdown reaches zero, nothing in the boarding path changes. The box collider is turned off, the bus is snapped and frozen, the cameras and canvas are swapped, passengers are enabled, `DoorFunctions` gets the bus, and the root object is destroyed. The set and the time field die with the component, so no cleanup is needed there. Callers that only add the component, as the scene setup does, still work, because both new fields carry their own initialisers. The header comment states that entering resets the slider and leaving hides it, so I reword it to say the first collider in and the last collider out are what count. I also mention the single drain per step there.

Under the new code, the two-collider example behaves as a single-collider bus would. The slider fills to 10 when A enters. B entering a second later leaves it at about 8, and it drains at 2 per second, so boarding starts 5 seconds after A arrived. A leaving while B stays in keeps the slider up and draining. Only when B also leaves does the value return to 10 and the slider hide. A single-collider bus sees exactly what it sees today.

The existing scripted run of driving in, waiting 3, driving to the wall and back, then waiting 3 again should pass as before. The full exit still resets the countdown, so the second visit starts from full. A test worth adding would build a bus from two child colliders and pin down four things. The wait at the stop should be 5 seconds, not 2.5. A second collider entering must not raise the value. One collider leaving must not hide the slider. Both leaving must reset it to `maxValue`. A further case would disable one collider while it is inside, drive the rest out, and check that the slider resets and hides.

@@ -1,13 +1,15 @@
 /*
  * Runs a bus stop. When the player's bus stays inside this trigger, a countdown slider empties,
- * and the game then switches to passenger boarding. Entering the trigger resets and shows the
- * slider, staying drains it, and leaving hides and resets it. At zero the bus is snapped to
+ * and the game then switches to passenger boarding. The bus counts as one arrival however many
+ * colliders it has: the first of them entering resets and shows the slider, staying drains it
+ * once per physics step, and the last of them leaving hides and resets it. At zero the bus is snapped to
  * busPosition and frozen, and the main camera and car UI are swapped for the passenger camera. The
  * passengers here then start, DoorFunctions is given the bus, and DoorOpen shows the open-door
  * button before the stop removes itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class BusStop : MonoBehaviour {
 
@@ -22,6 +24,12 @@
     public GameObject personCamera;
     public GameObject nextPoint;
     public GameObject[] passengers;
+    // Colliders of the player's bus now inside the trigger. A bus built from several child
+    // colliders is one arrival while any of them is inside.
+    HashSet<Collider> busColliders = new HashSet<Collider>();
+    // Fixed time of the physics step that last drained the slider, so that every collider of the
+    // bus reporting OnTriggerStay in the same step drains it only once.
+    float lastDrainTime = -1f;
     // Use this for initialization
     void Start () {
         // Both components are taken from the one object tagged ForPick, which must exist when the
@@ -41,6 +49,14 @@
         // the stop.
         if(other.transform.root.tag == "Player")
         {
+            PruneBusColliders();
+            bool firstIn = busColliders.Count == 0;
+            busColliders.Add(other);
+            // Further colliders of a bus that is already waiting must not refill the countdown.
+            if (!firstIn)
+            {
+                return;
+            }
             busStop.value = busStop.maxValue;
             busStopImage.SetActive(true);
             busStop.gameObject.SetActive(true);
@@ -50,8 +66,15 @@
     {
         if(other.transform.root.tag == "Player")
         {
+            // Every collider of the bus gets its own OnTriggerStay call; only the first one in a
+            // physics step drains.
+            if (Time.fixedTime == lastDrainTime)
+            {
+                return;
+            }
+            lastDrainTime = Time.fixedTime;
             // Drains busStopValue units per second; with a max of 10 and busStopValue 2, the bus
-            // must wait 5 seconds.
+            // must wait 5 seconds, however many colliders it has.
             busStop.value -= busStopValue * Time.deltaTime;
             if (busStop.value <= 0)
             {
@@ -86,9 +109,22 @@
     {
         if (other.transform.root.tag == "Player")
         {
+            busColliders.Remove(other);
+            PruneBusColliders();
+            // The bus leaves only when the last of its colliders does.
+            if (busColliders.Count > 0)
+            {
+                return;
+            }
             busStop.value = busStop.maxValue;
             busStopImage.SetActive(false);
             busStop.gameObject.SetActive(false);
         }
     }
+    // A collider that is destroyed or switched off inside the trigger never reports an exit, so it
+    // is dropped here rather than keeping the stop waiting for it.
+    private void PruneBusColliders()
+    {
+        busColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
 }
